A player message always carries the whole player, whether the character has just appeared or only one detail has changed. Code that already knows the player has no reliable way to learn what is different: the appearance arrives as a fresh object every time, so comparing it with the old one always looks like a change. We want to hold a new message against the previous one for the same player and learn which parts differ: the inherited character data, name, appearance or group. Then the expensive reactions run only when needed. What is sent or written as text must not change.

The class describes itself as a player character that appeared or changed, and that one sentence covers two quite different events. In the first, a receiver has to build everything. In the second, perhaps only the group has moved. The message gives no help in telling these apart, because it always holds the complete set of values: the M2C_Char members, then name, outlook and groupID.

For two of the own fields a receiver can manage alone, since a string and a long compare by value. The outlook is where it goes wrong. The comment in PackMembers says that unpacking gets a new M2C_Outlook from GetProtocolBase instead of filling in the earlier one, and the comment in DefaultParse says the same of ParseProtocol and its out argument. Two messages with identical appearance therefore hold two different objects, and an ordinary != on the field probably compares references and answers true every time.

That matters because appearance is the costly part. I know that the stage code creates a player's model from the outlook and keeps the group id separately. If it cannot tell a group change from a change of clothes, it must either rebuild the model each time or risk showing a stale one. The question belongs with the message, which knows what its parts are.

I want one method, ChangesSince, called on the new message with the previous one as its argument, returning a flags value. Flags fit better than a single boolean because several parts can change at once and each calls for a different reaction. The parts are Character for everything inherited, then Name, Outlook and Group, with None and All at the two ends.

Take two messages that both have the name "P1" and an outlook with sex 1 and job 1, with equal inherited members, where groupID goes from 0 to 5. Today a receiver comparing field by field sees a different outlook object and a different group, so it concludes that the appearance changed as well. With ChangesSince the outlooks compare as equal and the result is Group alone, value 8. If instead job goes from 1 to 2 and groupID stays at 0, the result is Outlook alone, value 4.

To compare outlooks I could list the appearance fields one by one. I do not want that here: the field documentation says there are eleven of them, they belong to M2C_Outlook, and a twelfth added later would be silently missed. Packing both outlooks with PackProtocolBase and comparing the bytes follows whatever that class sends. It also defines a change in the most useful way, namely that the bytes on the wire would differ.

The text form is the other candidate, but text can round values or format them loosely, whereas the packed form is what the receiver actually gets. Since System.Linq is already imported, SequenceEqual does the byte comparison without a hand-written loop.

The inherited members get the same treatment. A small private method calls base.PackMembers on a fresh BinaryPacker and returns the buffer, so this class needs no knowledge of what M2C_Char holds. It has to be an instance method of this class, because base can only be used on the current object; calling it on the previous message then gives the other side. M2C_Char carries buffs and a flag, so a new buff or a death should show up as Character. If it also carries position, which is probable, Character will be set often, and that is another reason to keep it apart from Outlook.

The null cases need a decision each. A null previous message means the player was not known before, so everything is new and All, value 15, is the honest answer; the caller then needs no separate branch for an appearance. A null outlook can occur on a message built locally, because the field has no initial value. I do not want to hand null to the packer merely to compare, so two missing outlooks count as equal and one missing outlook counts as a change.

For the name I treat null and the empty string as equal. Neither gives a player anything to display, and a message built in code without a name should not look renamed beside one whose name is empty. Any other difference counts, including case, since the plain string comparison is ordinal.

The method does not check that both messages concern the same player. Deciding that depends on an identifier that presumably lives in M2C_Char, and the caller must already have looked the player up to have a previous message at all. The documentation states the expectation instead. Comparing two different players does no harm; it simply reports whatever differs.

I considered recording the changes while unpacking into an object that is kept, but Load creates a new M2C_Player for every message, so there would usually be nothing earlier to compare with. It would also add state to a protocol object that exists to be sent. Working out the answer on request keeps the message plain: the byte layout and the text form stay exactly as they are, and neither carries the result.

The cost is up to four small packs per comparison, two for the inherited members and two for the outlooks. That should be slight beside creating a model, and only callers who ask will pay it. The comments on the outlook also need a word on this, because the fresh object per message is precisely the trap a reader of that field would fall into.

Tests should pin down each part alone: equal messages give None, and a change to the name, one outlook field, groupID or one inherited member gives only its own flag. One case should use two separate M2C_Outlook objects with equal contents, since that is the situation that misleads callers today. Further cases should cover a null previous message, a missing outlook on one side and on both, a null name against an empty one, and two changes together, where name and group should give 10. A last check can compare the packed bytes before and after a call to confirm that asking the question leaves the message alone.

@@ -2,6 +2,8 @@
  * Extends M2C_Char with a player's name, a nested M2C_Outlook appearance block and a group id.
  * Each form writes the M2C_Char members first, then these three fields in the order name, outlook,
  * groupID.
+ * ChangesSince compares two of these messages and reports which parts differ. Its result is worked
+ * out on request and is never packed or written as text.
  */
 using System.Text;
 using System.Linq;
@@ -11,21 +13,84 @@
 namespace TELRELIN.Network.Protocols
 {
 	/// <summary>
-	/// A player character appeared or changed.
+	/// A player character appeared or changed. The message always carries the whole player; use
+	/// ChangesSince with the previous message to find out which parts are different.
 	/// </summary>
 	public class M2C_Player : M2C_Char
 	{
+		/// <summary>
+		/// The parts of this message that ChangesSince tells apart.
+		/// </summary>
+		[Flags]
+		public enum ChangedParts
+		{
+			None = 0,
+			// Any member inherited from M2C_Char.
+			Character = 1,
+			Name = 2,
+			Outlook = 4,
+			Group = 8,
+			All = Character | Name | Outlook | Group
+		}
+
+		/// <summary>
+		/// ChangesSince treats null and the empty string as the same name.
+		/// </summary>
 		public string name;
 		/// <summary>
 		/// Sent as a whole embedded protocol, so all eleven appearance fields travel inside this
-		/// message.
+		/// message. Reading a message always creates a new object here, so comparing references does
+		/// not tell whether the appearance changed; ChangesSince compares the contents.
 		/// </summary>
 		public M2C_Outlook  outlook;
+		/// <summary>
+		/// A different value is reported by ChangesSince as ChangedParts.Group.
+		/// </summary>
 		public long groupID;
 		
 		public M2C_Player ()
 		{
 			ID = ProtocolID.M2C_Player;
+		}
+
+		/// <summary>
+		/// Tells which parts of this message differ from an earlier message about the same player.
+		/// </summary>
+		/// <param name="previous">
+		/// The earlier message, or null if the player was not known before.
+		/// </param>
+		/// <returns>
+		/// The parts that differ, None if nothing does, or All if previous is null.
+		/// </returns>
+		public ChangedParts ChangesSince (M2C_Player previous)
+		{
+			if (previous == null)
+			{
+				return ChangedParts.All;
+			}
+			
+			ChangedParts changes = ChangedParts.None;
+			if (!PackCharacter ().SequenceEqual (previous.PackCharacter ()))
+			{
+				changes |= ChangedParts.Character;
+			}
+			
+			if ((name ?? string.Empty) != (previous.name ?? string.Empty))
+			{
+				changes |= ChangedParts.Name;
+			}
+			
+			if (!SameOutlook (outlook, previous.outlook))
+			{
+				changes |= ChangedParts.Outlook;
+			}
+			
+			if (groupID != previous.groupID)
+			{
+				changes |= ChangedParts.Group;
+			}
+			
+			return changes;
 		}
 
 		public static new M2C_Player Load (byte[] d)
@@ -60,9 +125,36 @@
 			base.PackMembers (ref p);
 			p.Pack_string (name);
 			// The outlook goes through PackProtocolBase. UnpackMembers gets a new M2C_Outlook from
-			// GetProtocolBase, replacing any earlier object rather than filling it in.
+			// GetProtocolBase, replacing any earlier object rather than filling it in. SameOutlook
+			// therefore compares packed contents and not references.
 			p.PackProtocolBase (outlook);
 			p.Pack_int64 (groupID);
+		}
+
+		// Packs only the M2C_Char members, which PackMembers writes first.
+		private byte[] PackCharacter ()
+		{
+			BinaryPacker bp = new BinaryPacker ();
+			base.PackMembers (ref bp);
+			return bp.GetBuffer ();
+		}
+
+		private static byte[] PackOutlook (M2C_Outlook o)
+		{
+			BinaryPacker bp = new BinaryPacker ();
+			bp.PackProtocolBase (o);
+			return bp.GetBuffer ();
+		}
+
+		// Two missing outlooks are the same; a missing one differs from any that is present.
+		private static bool SameOutlook (M2C_Outlook a, M2C_Outlook b)
+		{
+			if (a == null || b == null)
+			{
+				return a == b;
+			}
+			
+			return PackOutlook (a).SequenceEqual (PackOutlook (b));
 		}
 
 		public override int DefaultUnpack (byte[] d, bool unpackID)
@@ -130,7 +222,7 @@
 			}
 			
 			// ParseProtocol assigns outlook through out, replacing the current object even if
-			// parsing fails.
+			// parsing fails. As with UnpackMembers, only ChangesSince can tell whether it differs.
 			if (!ParseProtocol (ref p, out outlook))
 			{
 				return false;
